A hotel that lacks any of the first three child guest categories cannot get a locally built report at all: filling the report values fails before the template is used. A missing fourth or fifth category is tolerated, but its enabled flag is left unset, so templates cannot tell "absent" from "not filled". Any child category the hotel lacks should simply be reported as not enabled, by the same rule for all five. Templates should also get the number of active child categories as ActiveChildClassCount and their comma-separated names as ActiveChildClassNames. Hotel, user and guest-category values should be filled separately.

InitializeReportParameters does three jobs in one body. After the base call it writes the hotel values, then the user values with their custom fields, and then the guest categories, starting with the localised adult name. The last job is where things go wrong, and it is also the part with the most repetition: the same lookup and the same two assignments are spelled out for Child1 to Child5.

The five copies do not follow one rule. Child1, Child2 and Child3 are looked up with First, which throws an InvalidOperationException when nothing matches. Child4 and Child5 use FirstOrDefault and a null check. So whether a hotel can build a report depends on which category it happens to lack, and that has nothing to do with whether the template uses child categories at all.

The tolerant half has its own gap. When Child4 is missing, neither its name nor its flag is written. The template then sees whatever it had for Child4ClassIsEnabled before, probably the default of its own variable. If that default is true, a report would show a column for a category the hotel does not have. An absent category is certainly not enabled, so false is the honest value.

Take a hotel with Child1 named "Infant" and active, Child3 named "Teen" and inactive, and no Child2, Child4 or Child5. Under the present lines Child1ClassName becomes "Infant" and Child1ClassIsEnabled becomes true, then the lookup for Child2 throws, and Child3 is never reached. With the new lines the same hotel gets "Infant" and true, false for Child2, "Teen" and false for Child3, and false for Child4 and Child5. ActiveChildClassCount is 1 and ActiveChildClassNames is "Infant".

Now a hotel with Child1 "Infant", Child2 "Junior" and Child3 "Teen", all active, and nothing more. Today this works, and the flags for Child4 and Child5 stay unset. Afterwards the first three pairs hold exactly the same values, the last two flags are false, the count is 3 and the names read "Infant, Junior, Teen". For such a hotel the explicit flags and the two summary values are the only difference.

The smallest repair would be to swap First for FirstOrDefault three times and add three null checks. That stops the exception but makes the copied block longer still, and the new summary values would then have to gather their input from five separate branches. I prefer to describe each child category once, as a kind with the two parameter names it fills, and to run one loop over those descriptions. The rule for a missing category then exists in a single place and cannot drift between categories again.

I considered building the parameter names from a number, since they follow a clear pattern. I decide against it because the names are already public static fields, and other code or templates probably rely on them. Pointing the table at those fields keeps them as the only source of the names, and a search for any of them still leads to where it is used.

One detail of the language matters here. The cParam fields are static readonly, not const, so they are initialised in textual order. The table has to be declared after all the fields it reads, otherwise it would silently capture null names. I put it directly after the last of them and say so in its comment, because a later tidy-up could easily move it.

For a missing category I leave the name unset and do not write an empty string. There is no name to give, and this is how Child4 and Child5 already behave, so a template carrying its own fallback text keeps it. Only the flag needs an answer for a category that does not exist. The Russian summaries of the five flag fields should state that false also covers a missing category, since template authors need to know it.

The two summary values come out of the same loop. A category counts only when it exists and IsActive is true, and the names follow the order Child1 to Child5, whatever order the hotel's collection has. With no active category the count is 0 and the names are an empty string, so both are always set. The names have to be public fields like the others, since templates refer to them by that text. They are written after the base parameters, so a caller parameter of the same name would be overwritten. That fits how the other values written here behave, and a clash on such specific names seems unlikely.

The comparison itself should stay as it is. The present lines cast the enum member to EntityEnum of GuestClass.Kind before comparing it with SystemCode, and I do the same cast on the kind taken from the table. FirstOrDefault picks the same element as First when there is a match, so if a hotel had two entries for one kind, the first would still win.

While the guest categories get their own method, the hotel and user parts should get theirs too, so that the override reads as the base call followed by three named steps. The order stays hotel, user, guest categories, and the individual assignments are untouched. Order matters if a custom field parameter ever collides with a later name, so I am not reshuffling anything. The descriptions live in a small private nested class at the end, beside the server path, which only loads a rendered result and needs nothing from this.

The class is registered in the container as the single IReportFactory for the application. Its constructor is not involved, so that registration keeps working. The table is static and its entries cannot be altered from outside the nested class, so sharing one factory across reports is harmless. The list of active names is local to each call, which means one report cannot leak names into the next.

Tests should pin the missing-category rule for each of the five kinds in turn: no exception, flag false, name not written. Beyond that I want a full set with mixed activity, checking every pair plus the count and the names in category order even when the hotel's collection is shuffled. A hotel with no child categories should give 0 and an empty string. One case should also confirm that the hotel and user values are still written after the base parameters. It remains to be checked whether any existing template relies on a default of true for Child4ClassIsEnabled or Child5ClassIsEnabled, since that is the one place where a working report can now look different.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds Stimulsoft reports, filling them with hotel, user and guest-category values, or
-    /// builds them on the server when asked.
+    /// builds them on the server when asked. A child category the hotel lacks does not stop a
+    /// local report: it is passed to the template as not enabled.
     /// </summary>
     public class TorvitroClientReportFactory : StimulsoftReportFactory
     {
@@ -102,25 +103,47 @@
         public static readonly string cParamChild5ClassName = "Child5ClassName";
 
         /// <summary>
-        /// Имя параметра, который содержит является ли активной категория ребенок 1.
+        /// Имя параметра, который содержит является ли активной категория ребенок 1; false, если такой категории у отеля нет.
         /// </summary>
         public static readonly string cParamChild1ClassIsEnabled = "Child1ClassIsEnabled";
         /// <summary>
-        /// Имя параметра, который содержит является ли активной категория ребенок 2.
+        /// Имя параметра, который содержит является ли активной категория ребенок 2; false, если такой категории у отеля нет.
         /// </summary>
         public static readonly string cParamChild2ClassIsEnabled = "Child2ClassIsEnabled";
         /// <summary>
-        /// Имя параметра, который содержит является ли активной категория ребенок 3.
+        /// Имя параметра, который содержит является ли активной категория ребенок 3; false, если такой категории у отеля нет.
         /// </summary>
         public static readonly string cParamChild3ClassIsEnabled = "Child3ClassIsEnabled";
         /// <summary>
-        /// Имя параметра, который содержит является ли активной категория ребенок 4.
+        /// Имя параметра, который содержит является ли активной категория ребенок 4; false, если такой категории у отеля нет.
         /// </summary>
         public static readonly string cParamChild4ClassIsEnabled = "Child4ClassIsEnabled";
         /// <summary>
-        /// Имя параметра, который содержит является ли активной категория ребенок 5.
+        /// Имя параметра, который содержит является ли активной категория ребенок 5; false, если такой категории у отеля нет.
         /// </summary>
         public static readonly string cParamChild5ClassIsEnabled = "Child5ClassIsEnabled";
+
+        /// <summary>
+        /// Имя параметра, который содержит количество активных детских категорий отеля.
+        /// </summary>
+        public static readonly string cParamActiveChildClassCount = "ActiveChildClassCount";
+        /// <summary>
+        /// Имя параметра, который содержит названия активных детских категорий отеля через запятую.
+        /// </summary>
+        public static readonly string cParamActiveChildClassNames = "ActiveChildClassNames";
+
+        /// <summary>
+        /// The child categories in the order reports list them, each with the parameters it fills.
+        /// Must stay below the parameter names: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ChildClassParameters[] _childClassParameters =
+        {
+            new ChildClassParameters(GuestClass.Kind.Child1, cParamChild1ClassName, cParamChild1ClassIsEnabled),
+            new ChildClassParameters(GuestClass.Kind.Child2, cParamChild2ClassName, cParamChild2ClassIsEnabled),
+            new ChildClassParameters(GuestClass.Kind.Child3, cParamChild3ClassName, cParamChild3ClassIsEnabled),
+            new ChildClassParameters(GuestClass.Kind.Child4, cParamChild4ClassName, cParamChild4ClassIsEnabled),
+            new ChildClassParameters(GuestClass.Kind.Child5, cParamChild5ClassName, cParamChild5ClassIsEnabled)
+        };
 
         /// <summary>
         /// The base parameters are set first, so the hotel and user values written after them win
@@ -129,6 +152,16 @@
         protected override void InitializeReportParameters(StiReportEx report, Dictionary<string, object> parameters)
         {
             base.InitializeReportParameters(report, parameters);
+            AppendPropertyParameters(report);
+            AppendUserParameters(report);
+            AppendGuestClassParameters(report);
+        }
+
+        /// <summary>
+        /// Fills the values of the current hotel, including its custom fields.
+        /// </summary>
+        private void AppendPropertyParameters(StiReportEx report)
+        {
             report.Report[cParamPropertyDate] = _clientContext.CurrentProperty.CurrentDate;
             report.Report[cParamPropertyId] = _clientContext.CurrentPropertyId;
             report.Report[cParamPropertyName] = _clientContext.CurrentProperty.Name;
@@ -136,6 +169,13 @@
             // Each custom field becomes a parameter named prefix + "CustomField_" + code, e.g.
             // "PropertyCustomField_VIP".
             AppendCustomFields(report, _clientContext.CurrentProperty.Model, "Property");
+        }
+
+        /// <summary>
+        /// Fills the values of the current user, including the custom fields of the profile.
+        /// </summary>
+        private void AppendUserParameters(StiReportEx report)
+        {
             var user = _clientContext.CurrentPrincipal.UserProfile;
             report.Report[cParamUserId] = user.UserId;
             report.Report[cParamUserFullName] = NamesFormatter.GetFullName(user.User.LastName, user.User.FirstName, user.User.MiddleName);
@@ -144,37 +184,40 @@
             report.Report[cParamUserMiddleName] = user.User.MiddleName;
             report.Report[cParamUserBirthDate] = user.BirthDate;
             AppendCustomFields(report, user, "User");
-
+        }
+
+        /// <summary>
+        /// Fills the guest categories: the adult name, the name and state of every child category,
+        /// and the summary of the active ones.
+        /// </summary>
+        private void AppendGuestClassParameters(StiReportEx report)
+        {
             report.Report[cParamAdultClassName] = "Adult".Loc();
-            // Child1 to Child3 use First, so the method throws when the current hotel lacks any of
-            // these categories.
-            var childClass1 = _clientContext.CurrentPropertyGuestClasses.First(a => a.SystemCode == (EntityEnum<GuestClass.Kind>)GuestClass.Kind.Child1);
-            report.Report[cParamChild1ClassName] = childClass1.Name;
-            report.Report[cParamChild1ClassIsEnabled] = childClass1.IsActive;
-
-            var childClass2 = _clientContext.CurrentPropertyGuestClasses.First(a => a.SystemCode == (EntityEnum<GuestClass.Kind>)GuestClass.Kind.Child2);
-            report.Report[cParamChild2ClassName] = childClass2.Name;
-            report.Report[cParamChild2ClassIsEnabled] = childClass2.IsActive;
-
-            var childClass3 = _clientContext.CurrentPropertyGuestClasses.First(a => a.SystemCode == (EntityEnum<GuestClass.Kind>)GuestClass.Kind.Child3);
-            report.Report[cParamChild3ClassName] = childClass3.Name;
-            report.Report[cParamChild3ClassIsEnabled] = childClass3.IsActive;
-
-            // Child4 and Child5 may be absent; their parameters are then left unset rather than
-            // filled with a default.
-            var childClass4 = _clientContext.CurrentPropertyGuestClasses.FirstOrDefault(a => a.SystemCode == (EntityEnum<GuestClass.Kind>)GuestClass.Kind.Child4);
-            if (childClass4 != null)
-            {
-                report.Report[cParamChild4ClassName] = childClass4.Name;
-                report.Report[cParamChild4ClassIsEnabled] = childClass4.IsActive;
-            }
-
-            var childClass5 = _clientContext.CurrentPropertyGuestClasses.FirstOrDefault(a => a.SystemCode == (EntityEnum<GuestClass.Kind>)GuestClass.Kind.Child5);
-            if (childClass5 != null)
-            {
-                report.Report[cParamChild5ClassName] = childClass5.Name;
-                report.Report[cParamChild5ClassIsEnabled] = childClass5.IsActive;
-            }
+
+            var activeChildClassNames = new List<string>();
+            foreach (var child in _childClassParameters)
+            {
+                var kind = (EntityEnum<GuestClass.Kind>)child.Kind;
+                var childClass = _clientContext.CurrentPropertyGuestClasses.FirstOrDefault(a => a.SystemCode == kind);
+                if (childClass == null)
+                {
+                    // Any child category may be absent. It has no name to pass, so only the flag
+                    // is set and the template keeps its own default for the name.
+                    report.Report[child.IsEnabledParameter] = false;
+                    continue;
+                }
+
+                report.Report[child.NameParameter] = childClass.Name;
+                report.Report[child.IsEnabledParameter] = childClass.IsActive;
+                if (childClass.IsActive)
+                {
+                    activeChildClassNames.Add(childClass.Name);
+                }
+            }
+
+            // Both are always set: 0 and an empty string when no child category is active.
+            report.Report[cParamActiveChildClassCount] = activeChildClassNames.Count;
+            report.Report[cParamActiveChildClassNames] = string.Join(", ", activeChildClassNames);
         }
 
 
@@ -224,5 +267,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ties a child category to the names of the report parameters it fills.
+        /// </summary>
+        private sealed class ChildClassParameters
+        {
+            public ChildClassParameters(GuestClass.Kind kind, string nameParameter, string isEnabledParameter)
+            {
+                Kind = kind;
+                NameParameter = nameParameter;
+                IsEnabledParameter = isEnabledParameter;
+            }
+
+            /// <summary>
+            /// The system kind by which the category is found among those of the hotel.
+            /// </summary>
+            public GuestClass.Kind Kind { get; private set; }
+
+            /// <summary>
+            /// The parameter that receives the name of the category.
+            /// </summary>
+            public string NameParameter { get; private set; }
+
+            /// <summary>
+            /// The parameter that tells whether the category is active.
+            /// </summary>
+            public string IsEnabledParameter { get; private set; }
+        }
     }
 }
